The HTTP helper tests are harder to read and change than they should be. The token sign-in test expects two opposite outcomes, a security exception or no exception at all, and chooses between them from its own input, so its name is wrong for one of its cases. The same form text and the same request address are also typed out again at each use, and the copies have to be kept equal by hand. Each test should state one outcome plainly and each shared input should be written once, with every present check kept.

The token test is a theory with three rows. Two carry a recognised error_description and a reason; the third carries an unknown error and null. The body posts the form, checks what the server received, checks that Data is null, and then branches on reason: null means IsException must be false, anything else means the exception must be a SecurityException with that reason. The null is a switch between two expectations rather than a value being compared.

That has a cost beyond taste. The method is called TokenRequestTurnsSignInErrorsIntoSecurityException, yet the unknown row proves the reverse. If that row fails, the name points the reader at the wrong behaviour. The nullable parameter also means a later row given null by mistake quietly asks for no exception, where the author probably meant to name a reason.

I take the unknown error out of the theory and give it a fact of its own, named for what it shows. The theory's parameter can then be a plain SecurityException.ReasonType, and its last assertion runs for every row without a condition. Both methods become straight sequences: start the server, post, check.

One alternative is to keep three rows and fold the branch into a single expression, casting the exception and comparing a conditional Reason with the expected one. It is shorter, but Assert.IsType demands the exact type while a cast accepts a subclass, so the check would get weaker. It would also leave the misleading name in place. Two methods are longer and say more.

The split does repeat the using block, the post and two assertions. I considered a helper for them, but it would have to hand back the response and still check the request recorded by the server, which is more machinery than two callers deserve. What really must not drift is the form text. It is already written twice today, once as the argument and once as the expected body, and the split would make that four times. So it becomes a private constant, TokenForm, used both for sending and for comparing.

Using one constant on both sides does not make the comparison hollow. The argument passes through PostRequestCustom and over the loopback connection before it appears in server.Requests[0].Body, so an encoding step that altered the ampersand or the equals signs would still show up as a difference. The constant holds exactly the present text, and the check stays in both methods, so it still runs for all three error bodies.

The 404 test has the same trouble on a smaller scale. It builds server.Url + "/a" five times: for the typed Get, the typed Post, and the untyped Post, Put and Delete. All five are meant to hit the same address, but a reader has to compare the expressions to be sure. I build it once as a local at the top of the using block and pass that everywhere. Since it is only string concatenation on the same server, each call requests what it requests now. The local belongs inside the block because the address depends on the server created there.

Take the row with "Session not active". At present reason is SessionExpired, the null comparison is false, and the else branch requires a SecurityException with that reason. Afterwards the same assertion is reached directly. Take the unknown body {"error":"unknown"}. At present reason is null, so only IsException being false is required after the two common checks. Afterwards the new fact sends the same status 401 and the same body, and requires the same three things: the form arrived unchanged, Data is null, IsException is false. No input is lost and no expectation is relaxed.

The comments need care, because the present one in the token test covers both outcomes. Its first sentence, about the form reaching the server unchanged, still holds in the theory and stays there. Its second sentence, about the unrecognised error body, would be out of place among rows that all expect an exception, so it moves to the new fact. The comments in the 404 test remain true as they stand; the address only has to be set before the one that explains the differing defaults, so that this comment still sits directly above the Get it describes.

No production behaviour is involved, so there is nothing for callers to adapt to. The one visible effect is in the test listing, where the unknown error appears under its own name instead of as a third row of the theory. I keep the theory's name, since it now fits every row. When the suite is run, the thing to confirm is that the same three token cases are still executed: two rows and one fact.

@@ -17,26 +17,31 @@
 {
     public class HttpServiceTests
     {
+        // The form text of a token request, both as it is sent and as the server must receive it.
+        private const string TokenForm = "grant_type=password&username=jdoe";
+
         [Fact]
         public async Task NonSuccessStatusGivesDefaultsWithoutException()
         {
             using (var server = new Loopback(404, "[1]"))
             {
+                var url = server.Url + "/a";
+
                 // The 404 body "[1]" is ignored: Get's default is an empty list, while the typed
                 // Post below gives null. StatusCode still carries the real status.
-                var get = await HttpService.Get<List<int>>(server.Url + "/a");
+                var get = await HttpService.Get<List<int>>(url);
                 Assert.Empty(get.Data);
                 Assert.False(get.IsException);
                 Assert.Equal(HttpStatusCode.NotFound, get.StatusCode);
 
-                var post = await HttpService.Post<List<int>>(server.Url + "/a", new { });
+                var post = await HttpService.Post<List<int>>(url, new { });
                 Assert.Null(post.Data);
                 Assert.False(post.IsException);
                 // The untyped Post, Put and Delete report success as a bool in Data, false for a
                 // 404.
-                Assert.False((await HttpService.Post(server.Url + "/a", new { })).Data);
-                Assert.False((await HttpService.Put(server.Url + "/a", new { })).Data);
-                Assert.False((await HttpService.Delete(server.Url + "/a")).Data);
+                Assert.False((await HttpService.Post(url, new { })).Data);
+                Assert.False((await HttpService.Put(url, new { })).Data);
+                Assert.False((await HttpService.Delete(url)).Data);
             }
         }
 
@@ -70,21 +75,30 @@
         [Theory]
         [InlineData("{\"error_description\":\"Invalid user credentials\"}", SecurityException.ReasonType.InvalidUserCredentials)]
         [InlineData("{\"error_description\":\"Session not active\"}", SecurityException.ReasonType.SessionExpired)]
-        [InlineData("{\"error\":\"unknown\"}", null)]
-        public async Task TokenRequestTurnsSignInErrorsIntoSecurityException(string body, SecurityException.ReasonType? reason)
+        public async Task TokenRequestTurnsSignInErrorsIntoSecurityException(string body, SecurityException.ReasonType reason)
         {
             using (var server = new Loopback(401, body))
             {
-                // The form-encoded text must reach the server unchanged. With an unrecognized
-                // error body, Data is null and no exception is set.
-                var response = await HttpService.PostRequestCustom<KeyCloakResponse>(server.Url, "grant_type=password&username=jdoe");
+                // The form-encoded text must reach the server unchanged.
+                var response = await HttpService.PostRequestCustom<KeyCloakResponse>(server.Url, TokenForm);
 
-                Assert.Equal("grant_type=password&username=jdoe", server.Requests[0].Body);
+                Assert.Equal(TokenForm, server.Requests[0].Body);
                 Assert.Null(response.Data);
-                if (reason == null)
-                    Assert.False(response.IsException);
-                else
-                    Assert.Equal(reason, Assert.IsType<SecurityException>(response.Exception).Reason);
+                Assert.Equal(reason, Assert.IsType<SecurityException>(response.Exception).Reason);
+            }
+        }
+
+        [Fact]
+        public async Task TokenRequestWithUnknownErrorGivesNoException()
+        {
+            using (var server = new Loopback(401, "{\"error\":\"unknown\"}"))
+            {
+                // With an unrecognized error body, Data is null and no exception is set.
+                var response = await HttpService.PostRequestCustom<KeyCloakResponse>(server.Url, TokenForm);
+
+                Assert.Equal(TokenForm, server.Requests[0].Body);
+                Assert.Null(response.Data);
+                Assert.False(response.IsException);
             }
         }
     }
